The tool count label prints the raw stored number, so a large stock such as 150 can overflow the small slot label on the home page. Slots should optionally show a capped value such as "99+" instead. Slots that do not opt in keep showing the exact number.

Today RefreshToolCount looks up the tool type from the name of the object two levels up. It asks the tool service for the count and writes string.Empty + toolCount straight into the UILabel. Nothing limits how wide that text gets. The component is attached to small labels under a home slot and under an item's Count object, so a long number is probably the first thing to spill out of its frame. The refresh runs from Start and again half a second after the guide gift effect. Both go through this one method, so the formatting only needs to change there.

I want this to be an opt-in option per label rather than a fixed cap. The two places that attach the component may have different room, and existing slots must look exactly as they do now. I am adding two public fields. maxDisplayCount defaults to 0, which means no cap. overflowSuffix defaults to "+". The component is added at runtime with AddComponent, so a caller can set the fields right after adding it, before Start runs. I considered hard-coding "99+" inside RefreshToolCount, but that would change every existing label silently. A separate formatting helper also seems more than a few lines need.

The cap only applies when maxDisplayCount is greater than 0 and the count is strictly greater than it. A count equal to the cap shows as the plain number, and a negative setting behaves like no cap. Nothing else changes. The tool type mapping, the notification registration in Awake, and the gift effect timing stay as they are. The gift path picks up the cap too, because OpenTexiao calls the same RefreshToolCount. A test should pin down three cases: the default of 0 leaves the text exactly as before, a count above the cap gets the suffix, and a count equal to the cap does not.

For example, with a stored count of 150 the label reads "150" today. It still reads "150" with the defaults. With maxDisplayCount set to 99 it reads "99+". With that cap a count of 99 reads "99", and a count of 0 reads "0" either way.

@@ -10,6 +10,11 @@
 
 public class UITotalTool : MonoBehaviour {
 	public static string GUIDE_SEND_TOOL_GIFT_ID = "GUIDE_SEND_TOOL_GIFT_ID";
+
+	// Largest count shown as a plain number; larger counts show this value plus overflowSuffix.
+	// 0 or less means no cap, so the exact count is always shown.
+	public int maxDisplayCount = 0;
+	public string overflowSuffix = "+";
 
 	void Awake(){
 		NotificationCenter.DefaultCenter.AddObserver (this, NotificationConstant.UI_REFRESH_TOOL_COUNT);
@@ -46,7 +51,12 @@
 			toolType = TOOL_TYPE.SCORE_MULTIPLIER_UP;
 		}
 		int toolCount = ServiceFactory.SharedFactory.GetToolService().GetToolCount(toolType);
-		gameObject.GetComponent<UILabel> ().text = string.Empty + toolCount;
+		string countText = string.Empty + toolCount;
+		// Cap the shown number so large stocks fit the slot label, when a cap is set.
+		if (maxDisplayCount > 0 && toolCount > maxDisplayCount) {
+			countText = string.Empty + maxDisplayCount + overflowSuffix;
+		}
+		gameObject.GetComponent<UILabel> ().text = countText;
 	}
 
 	void GuideSendToolGift(Notification notif){
